When a setting cannot be read from Setting.xml, the failure says nothing useful. A missing element, an element without text or a missing attribute ends in a bare null reference error, and a count that is not a valid integer gives a parse error that names neither the setting nor the file. Whoever has to repair the file needs to know what to fix. Make these failures state the setting, the file and what is wrong. A missing value must still be an error, not a default; bad counts should keep raising the same exception types, and valid settings must read as before.

The three setting readers share one shape. Each builds an XmlDocument, loads Setting.xml from the application's base directory, selects a node under /footnote and goes straight to node.Value. SelectSingleNode returns null when nothing matches, so any absent setting turns into a NullReferenceException on the next line. That exception carries no setting name, no path and no hint that a configuration file is involved at all.

There are three ways to reach that null. The element may not exist, the element may exist with nothing inside so that the text() step matches nothing, or the element may exist without the attribute that the two-argument ReadSettingByName asks for. All three look identical from outside today, although the repair differs: in one case a whole element is needed, in the others only its content or one attribute.

ReadMaxMemCount has a second gap. When the text is present but is not an integer, int.Parse throws FormatException, and when it is too large it throws OverflowException. Those types are right, but the message comes from the parser, which knows nothing of Setting.xml or of the setting being read. A typing mistake in a configuration file then reads like a fault in the program.

I want the null check in one place, because the three readers differ only in the last step of their XPath. A private ReadSettingValue takes the setting name and that last step, either text() or @ followed by the attribute name, loads the document, and either returns the node's value or throws. The selected path is the same string as now, so a setting that resolves today resolves to the same node. The alternative is a null check in each of the three methods, but that means three copies of the message, and they would drift apart.

I pass the XPath step and not a nullable attribute name on purpose. If null meant "read the element's text", a caller handing null to the two-argument ReadSettingByName would suddenly get the text back. Today that call builds a path ending in a bare @, which is not a valid expression, and it should go on failing instead of returning something unrelated.

When the node is missing, the helper asks once more whether the element itself exists. If it does not, the message names the element path; if it does, it names the longer path to the text or attribute. Take a name of showNote with no such element. Now the bool reader dies with a null reference on node.Value. Afterwards it throws InvalidOperationException saying that setting "showNote" cannot be read and that /footnote/showNote was not found, followed by the file's path. If the element is there but empty, the path in the message becomes /footnote/showNote/text().

Returning false for a missing flag, or some fallback count, is tempting but wrong here. A misspelt name would silently switch a feature off, and nobody would learn that the file is at fault. The readers already fail in this situation, so I keep failing and only make the failure readable. InvalidOperationException replaces NullReferenceException, which is a change a caller could notice. Code that catches the null reference specifically is improbable, but it is worth a search before this goes in. The program's calls into this class that I know of concern unit conversion, list numbers and the Chinese character check, and none of those touch the settings.

For the count I keep int.Parse and catch its two exceptions separately, rethrowing the same type with a fuller message and the original as the inner exception. With the text 10MB, the present code throws FormatException with the parser's generic wording; the new code throws FormatException stating the setting, the file, the text "10MB" and that it is not an integer. With 3000000000 it is OverflowException in both cases, and the new message says the value is out of range for a 32-bit integer. TryParse would be shorter, but it folds the two cases together and loses the distinction that callers have now.

Since the path now appears in messages, I build it once in GetSettingPath with Path.Combine, which needs System.IO. The base directory normally ends in a separator, so the present concatenation yields a doubled one; that does no harm when loading but looks odd in an error text. It still points at the same Setting.xml, and Load stays outside any try, so a missing or malformed file raises what Load raises. Each read still loads the document anew, so an edited file continues to take effect on the next call.

Tests should pin the message contents as well as the types: an absent element, an empty element and an absent attribute each give InvalidOperationException with the right path in it. 10MB and 3000000000 should give their respective types with the inner exception set. Alongside those, a flag of 1 must read true, a flag of 0 false, a present attribute must come back as its raw text, and a count of 12 must come back as 12. The file has to sit in the test's base directory, because the readers accept no other location.

@@ -4,10 +4,12 @@
  * clause. They also format list numbers as letters, Roman numerals or circled digits, and read
  * values from Setting.xml in the application's base directory. MappingFromNumber chooses the
  * format and delegates to the private letter and Roman helpers; the setting readers reload the
- * file on every call, and the class keeps no state.
+ * file on every call, and the class keeps no state. A setting that is missing or is not a valid
+ * integer raises an exception that names the setting and the file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -277,39 +279,63 @@
             return result;
         }
 
+        private static string GetSettingPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setting.xml");
+        }
+
+        // Returns the value at /footnote/name/valueStep, where valueStep is "text()" or
+        // "@attribute". Throws InvalidOperationException if there is no such node.
+        private static string ReadSettingValue(string name, string valueStep)
+        {
+            XmlDocument doc = new XmlDocument();
+            string path = GetSettingPath();
+            doc.Load(path);
+            string elementPath = "/footnote/" + name;
+            string valuePath = elementPath + "/" + valueStep;
+            XmlNode node = doc.SelectSingleNode(valuePath);
+            if (node == null)
+            {
+                // Name the element if it is absent, otherwise the text or attribute it lacks.
+                string missing = doc.SelectSingleNode(elementPath) == null ? elementPath : valuePath;
+                throw new InvalidOperationException(string.Format("Setting \"{0}\" cannot be read: {1} was not found in {2}.", name, missing, path));
+            }
+            return node.Value;
+        }
+
         //读取Setting
         public static bool ReadSettingByName(string name)
         {
             // Each call loads Setting.xml afresh. The result is true only when the text of
             // /footnote/name is exactly "1".
-            XmlDocument doc = new XmlDocument();
-            string path = AppDomain.CurrentDomain.BaseDirectory;
-            doc.Load(path + "/Setting.xml");
-            XmlNode node = doc.SelectSingleNode(("/footnote/" + name) + "/text()");
-            if (node.Value != "1")
+            if (ReadSettingValue(name, "text()") != "1")
                 return false;
             return true;
         }
 
         public static string ReadSettingByName(string name, string attribute)
         {
-            XmlDocument doc = new XmlDocument();
-            string path = AppDomain.CurrentDomain.BaseDirectory;
-            doc.Load(path + "/Setting.xml");
             // Reads the named attribute of the /footnote/name element and returns its raw text.
-            XmlNode node = doc.SelectSingleNode(("/footnote/" + name + "/@" + attribute));
-            return node.Value;
+            return ReadSettingValue(name, "@" + attribute);
         }
         public static int ReadMaxMemCount(string memCount)
         {
 
-            XmlDocument doc = new XmlDocument();
-            string path = AppDomain.CurrentDomain.BaseDirectory;
-            doc.Load(path + "/Setting.xml");
-            // The element's text must parse as an integer; int.Parse throws FormatException
-            // otherwise.
-            XmlNode node = doc.SelectSingleNode(("/footnote/" + memCount) + "/text()");
-            return int.Parse(node.Value);
+            string value = ReadSettingValue(memCount, "text()");
+            // The element's text must parse as an integer. The exception types of int.Parse are
+            // kept; only the message is replaced.
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Setting \"{0}\" in {1} is \"{2}\", which is not an integer.", memCount, GetSettingPath(), value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Setting \"{0}\" in {1} is \"{2}\", which is out of range for a 32-bit integer.", memCount, GetSettingPath(), value), ex);
+            }
         }
     }
 }
